When the level music changes through setGameMusic or setChaseMusic, the playing track is cut off at once and only the new one fades in, so every switch starts with an abrupt drop. Let a level designer set, in seconds, how long the outgoing track takes to fade to silence before the next one starts. Levels that leave it unset must sound exactly as today. While a fade-out runs, the latest request wins, and asking for the outgoing track again brings it back up. The heartbeat still takes over immediately, one-shots still play at full volume, and a switch requested while paused stays immediate.

Both setGameMusic and setChaseMusic do the same thing once they decide a change is needed: they set isVolumeRaise, put volumeLerp to 0, assign audio.clip and set audio.volume to 0. The incoming track gets a gentle rise, but the outgoing one gets nothing. Whatever level it had, it is gone in the same call. The fade covers only half of the transition, and the missing half is the one the player hears as a cut.

The mission rules scripts call these two methods directly, for example to start the chase music or to go back to gameNormal, and Mission_4_Rules passes MissionFail1 to setGameMusic. None of them should have to learn about a new transition, so the signatures stay and the behaviour becomes a property of the component. A public float beside playOnStart is how this class already exposes a per-scene choice in the Inspector. Its default of 0 means the old immediate swap, so a scene that never sets it keeps its present sound.

The central difficulty is that there is one AudioSource. To fade the old track, its clip has to stay loaded, which means the requested clip must wait somewhere. I keep it in nextClip, with a separate isFadeOut flag. Using a null nextClip to mean that nothing waits would be shorter, but a clip slot left empty in the Inspector is a legal argument today and simply loads nothing. With the flag, that request still goes through after the fade.

A real crossfade with a second AudioSource is the obvious alternative. I decide against it because playback, volume and one-shots in this class all go through the single audio property, and a second source would need the music setting and every volume write applied twice. Fading out and then in removes the cut at much less cost.

I also do not reuse the existing easing for the way down. Mathf.Lerp with volumeLerpTime closes a share of the remaining gap each frame, so it approaches 0 without a clear end and its speed depends on the frame rate. A swap needs a definite moment of silence, and a designer wants to think in seconds. Mathf.MoveTowards with Time.deltaTime / fadeOutTime lands exactly on 0 and has a meaning I can write down: the time a track at full volume takes. A track halfway through its own fade-in goes silent in proportionally less time, which sounds natural.

Take a track playing at volumeLerp 1 when setChaseMusic is called. Under the present lines volumeLerp is 0 and chaseMusic is loaded before the call returns. With fadeOutTime at 2 and frames of 0.02 seconds, the call only records chaseMusic as waiting; the next frames give 0.99, 0.98 and so on, and after about a hundred frames the level is 0 and loadClip performs the same assignments the method makes now. With fadeOutTime at 0, changeClip goes straight to loadClip and the result equals the present one.

The early returns have to change with this. They compare against audio.clip, which during a fade-out is the old track. If setChaseMusic is called again while chaseMusic waits, the present comparison no longer recognises it as already chosen. So both methods ask wantedClip, which gives the waiting clip during a fade-out and the loaded one otherwise. That also settles the latest-wins rule: if gameNormal is loaded, chaseMusic waits and a third clip is requested, the third clip replaces chaseMusic in nextClip while the level keeps falling from where it is.

Asking for the outgoing track again is a special case. Suppose gameNormal is at 0.4 on its way out to chaseMusic and setGameMusic(gameNormal) arrives. Fading to silence only to reload the same clip would be silly, so changeClip drops the waiting clip and sets isVolumeRaise, and the normal easing lifts the level from 0.4 toward volumeLerpTo. The track never stops.

Pausing needs care, because Update only works on unpaused frames. If a switch requested during a pause waited for a fade-out, the old track would hang at its level until the game resumes, where today it goes at once. So changeClip fades only when the game is not paused and the source is actually playing; otherwise it loads directly. A pause that begins in the middle of a fade-out freezes it, just as it freezes a fade-in. If playback stops mid-fade because music is switched off, updateFadeOut loads the waiting clip on that frame instead of fading something inaudible.

The heartbeat keeps its immediate takeover. LifeScript and MachineLifeScript call setHeartBeatMusic, probably as a low-health warning, and delaying a warning behind a fade would be wrong. It must, however, cancel any waiting clip; otherwise a fade-out begun a moment earlier would finish and replace the heartbeat with the older request.

Its coroutine has a related trap. One second after the heartbeat starts, playHeartBeat sets volumeLerp to 0 to begin its rise. If another track was requested within that second, the heartbeat may be fading out at that moment, and zeroing the level would produce the very cut this is meant to remove. I guard only that assignment with isFadeOut. The coroutine still clears isSilence and sets volumeLerpTo back to 1, because the track that comes next needs that target to rise at all.

One-shots share the source, and their comment says that any running fade ends when the level jumps to full. If a fade-out simply carried on from 1, it would drag the success sound down with it. So playMissionSuccess and playOneShot first call finishFadeOut, which loads the waiting clip, and then set volumeLerp to 1 as before. A switch followed directly by a one-shot therefore leaves the same clip loaded and the same level as it does without a fade-out. The class comment at the top also has to mention the optional fade, since it describes the swap as unconditional.

A play-mode test should first pin the default: with fadeOutTime at 0, both setters load the clip and zero the volume within the call. With a positive value it should check that the old clip stays loaded until the level reaches 0, that repeating the request changes nothing, that the latest request wins, and that requesting the outgoing clip keeps it loaded and rising. Further cases are a switch while paused, a heartbeat during a fade-out that is still loaded afterwards, a track requested within the heartbeat's first second, and a one-shot in mid-fade that leaves volumeLerp at 1 with the waiting clip loaded.

@@ -1,7 +1,8 @@
 /*
  * Runs one AudioSource as the level's background music and fades each new clip in from silence.
  * Start clears the shared pause flag and may select the normal track. setGameMusic and
- * setChaseMusic swap the clip and zero the volume. Each unpaused frame, Update starts or stops
+ * setChaseMusic swap the clip and zero the volume, once the old track has faded out if
+ * fadeOutTime is set. Each unpaused frame, Update starts or stops
  * playback to match the music setting and eases volumeLerp toward volumeLerpTo. setHeartBeatMusic
  * fades toward 0, then its coroutine restarts a fade-in after one second.
  */
@@ -30,6 +31,15 @@
 	private float	volumeLerpTime= 0.001f;
 	
 	public	bool	playOnStart	  = true;
+	/// <summary>
+	/// Seconds a track at full volume takes to fade to silence before the next clip is loaded.
+	/// 0 swaps the clip at once.
+	/// </summary>
+	public	float	fadeOutTime	  = 0;
+	
+	// While isFadeOut is set, audio.clip is the outgoing track and nextClip the one to follow.
+	private bool	isFadeOut	  = false;
+	private AudioClip nextClip	  = null;
 	
 	
 	
@@ -61,7 +71,9 @@
 				}
 			}
 			
-			if(isVolumeRaise || isSilence){
+			if(isFadeOut){
+				updateFadeOut();
+			}else if(isVolumeRaise || isSilence){
 				volumeLerp 	= Mathf.Lerp(volumeLerp,volumeLerpTo,volumeLerpTime);
 			}
 			
@@ -77,31 +89,72 @@
 	
 	public void setGameMusic(AudioClip musicClip){
 		
-		// Selecting the clip already loaded returns early, so the track does not drop to silence
-		// and fade in again.
-		if(audio.clip == musicClip){
-			return;
-		}
+		// Selecting the clip already loaded, or already waiting for a fade-out, returns early, so
+		// the track does not drop to silence and fade in again.
+		if(wantedClip() == musicClip){
+			return;
+		}
+		
+		changeClip(musicClip);
+	}	
+	
+	public void setChaseMusic(){
+		
+		AudioClip wanted = wantedClip();
+		
+		if(wanted == chaseMusic || wanted == heartBeat){
+			return;
+		}
+		
+		changeClip(chaseMusic);
+	}
+	
+	// The track last asked for, even if it still waits for the old one to fade out.
+	AudioClip wantedClip(){
+		return isFadeOut ? nextClip : audio.clip;
+	}
+	
+	void changeClip(AudioClip musicClip){
+		// The outgoing track is wanted again: raise it from its present level.
+		if(isFadeOut && audio.clip == musicClip){
+			isFadeOut		= false;
+			nextClip		= null;
+			isVolumeRaise	= true;
+			return;
+		}
+		
+		// Update does not fade while the game is paused, so the swap is immediate then.
+		if(fadeOutTime > 0 && audio.isPlaying && !GameDataScript.isGamePaused){
+			isFadeOut		= true;
+			nextClip		= musicClip;
+			return;
+		}
+		
+		loadClip(musicClip);
+	}
+	
+	void updateFadeOut(){
+		volumeLerp = Mathf.MoveTowards(volumeLerp, 0, Time.deltaTime / fadeOutTime);
+		
+		if(volumeLerp <= 0 || !audio.isPlaying){
+			finishFadeOut();
+		}
+	}
+	
+	void finishFadeOut(){
+		if(isFadeOut){
+			loadClip(nextClip);
+		}
+	}
+	
+	void loadClip(AudioClip musicClip){
+		isFadeOut			= false;
+		nextClip			= null;
 		
 		isVolumeRaise 		= true;
 		volumeLerp			= 0;
 		audio.clip 			= musicClip;
-		audio.volume 			= 0;
-		
-	}	
-	
-	public void setChaseMusic(){
-		
-		if(audio.clip == chaseMusic || audio.clip == heartBeat){
-				return;
-			}		
-			
-			isVolumeRaise 		= true;
-			volumeLerp			= 0;
-			
-			audio.clip 			= chaseMusic;		
-			audio.volume 			= 0;
-	
+		audio.volume 		= 0;
 	}
 	
 	public void setHeartBeatMusic(){
@@ -109,6 +162,9 @@
 		volumeLerpTo			= 0;
 		volumeLerpTime			= 0.003f;
 		
+		// The heartbeat takes over at once; a clip still waiting must not replace it.
+		isFadeOut				= false;
+		nextClip				= null;
 		audio.clip 				= heartBeat;
 		StartCoroutine(playHeartBeat(1));
 	}
@@ -118,7 +174,10 @@
 		
 		isVolumeRaise 		= true;
 		isSilence			= false;
-		volumeLerp			= 0;
+		// If the heartbeat is already fading out for another track, leave its level alone.
+		if(!isFadeOut){
+			volumeLerp		= 0;
+		}
 		volumeLerpTo		= 1;
 	}
 	
@@ -129,6 +188,7 @@
 		
 		// The one-shot plays through the same source, so the volume jumps to full on the next
 		// Update and any fade still running ends there.
+		finishFadeOut();
 		volumeLerp = 1;
 		audio.PlayOneShot(missionComplete);
 	}
@@ -138,6 +198,7 @@
 			return;
 		}
 		
+		finishFadeOut();
 		volumeLerp = 1;
 		audio.PlayOneShot(musicClip);
 	}
